The touch test promises in its name that only watched fingers get moves and the end, but the probe hard-codes its watch rule to x 100 and never logs moves in its call list. So no test checks that an unwatched finger's move is dropped, or what happens when every finger is watched. The probe's watch boundary should be settable per test. Moves should be logged in order with the other touch callbacks. New cases should cover a limit that watches no finger and one that watches both, so the watch rule is pinned from both sides.

Today Probe decides in OnTouch_Began whether a touch gets watched, and the rule is fixed at `t.position.x < 100`. The only touch test, Touches_OnlyWatchedFingersGetMovesAndTheEnd, puts finger 0 at x 50 and finger 1 at x 500. So it only ever sees the split case: one finger watched, one not. OnTouch_Moved stores the last touch in `moved` and logs nothing in `touchCalls`. The final check on `touchCalls` therefore shows began, ended and finish, but it cannot show that moves went only to the watched finger.

The test name claims two things, that watched fingers get moves and the end and unwatched ones do not. The "not" half is checked only for the end of finger 1. Finger 1 never moves in that test, so nothing pins that a move of an unwatched finger is kept from OnTouch_Moved. The other direction is also untested: the case where more than one finger is watched at once never comes up, because the limit cannot be moved.

I want the probe to carry its limit as a public field, `watchLimitX`, defaulting to 100, so the existing test keeps its meaning unchanged. OnTouch_Began then compares against the field. Each test can set it right after `_Probe()` returns and before the first `EngineDriver.Frame()`, so the value is in place before any touch begins. A plain public field fits the probe's style: `calls`, `touchCalls` and `moved` are already public fields that tests read directly.

I also considered a separate list of moved finger ids. But `touchCalls` already exists to compare the order of touch callbacks, and the file header says exactly that. Logging "moved " plus the finger id there puts moves in sequence with "ended" and "finish". That is the stronger check. It follows the "ended 0" and "finish 0" format already used.

Logging moves in `touchCalls` changes what the existing test sees. Its finger 0 moves from (50, 50) to (60, 45) in the third frame. That makes the expected list "began", "began", "moved 0", "ended 0", "finish 0" instead of "began", "began", "ended 0", "finish 0". This is a sharper check, not a looser one. It now also shows that finger 0's move comes before its end, and that no "moved 1" appears. The comment above that assertion has to mention Moved as well, or it becomes false.

The comment inside OnTouch_Began says only a touch left of x 100 is watched. That is now only the default, so I reword it to name the field and keep the example about x 50 and x 500 under the default. The header comment at the top says Probe records its callbacks; I add that its watch limit can be moved per test.

For the no-watch case I set the limit to 0. Both touches begin at positive x, 50 and 500, so `50 < 0` and `500 < 0` are both false, and both Began calls return NOTHING. The test moves both fingers in one frame, then ends both in the next. `moved` should stay null and `touchCalls` should hold only "began", "began". I also expect `isWatchTouch` to be false after the begin frame and `IsTouch(0)` to be false. The existing test shows `IsTouch(0)` true for a watched finger, so false for an unwatched one probably follows from the same bookkeeping, and the assertion pins that.

For the all-watch case I set the limit to 1000, above both begin positions, so both fingers should be ADD_WATCH. After the begin frame, `IsTouch(0)` and `IsTouch(1)` should both be true and `isWatchTouch` true. I move both fingers in one frame and check with Assert.Contains that "moved 0" and "moved 1" are both logged. I do not pin their order, because nothing in the file says in which order the driver delivers fingers within one frame. The existing test avoids that too by logging "began" without an id.

Then I end finger 1 alone. "ended 1" should appear, and since finger 0 is still down, `isWatchTouch` should stay true. Finger 0 was last set to Moved. The driver probably keeps reporting it in that frame, perhaps as another move, so I deliberately use Contains rather than an exact list there. Last, I end finger 0 and expect "ended 0" and `isWatchTouch` false, matching how the existing test ends.

I leave OnTouch_Finish out of the exact checks in the two-finger case. The existing comment says finger 0 gets Ended and then Finish, "after which no touch is watched". That suggests Finish may be tied to the last watched touch rather than to each finger, but this is only an inference. Asserting "finish 1" or its absence would pin behaviour the file does not document. So the new case checks ends and the watch state, and leaves Finish to the existing test.

Two inputs show the effect. A finger beginning at (500, 50): under the present line it is never watched, whatever the test wants. With the limit at 1000 it is watched, and its move to (520, 60) logs "moved 1". A finger beginning at (50, 50): under the default it is watched exactly as before. With the limit at 0 it is not, and its move leaves `moved` null.

Nothing outside the probe and the touch tests needs to change. The localization and message tests do not use Probe. Split_CallsOnAwakeOnStartAndOnUpdate and Timers_LateCallGapCallAndBreak read only `calls`, cached components and timers, and neither sets a touch, so the new "moved" entries cannot reach them. All the new calls, SetTouch, Frame, IsTouch, isWatchTouch and the TouchPhase values Began, Moved and Ended, are already used in the file in the same way.

@@ -3,7 +3,7 @@
  * tests reload the "TestLocalization" resources for each test. The message and behaviour tests
  * start a scene with Play.Start, then attach components and step frames, timers and fake touches
  * through EngineDriver. Probe records its lifecycle and touch callbacks so that their order can be
- * compared.
+ * compared, and its watch limit can be moved per test to watch every finger or none.
  */
 using System;
 using System.Collections;
@@ -139,6 +139,9 @@
 	public List<string> calls = new List<string>();
 	public List<string> touchCalls = new List<string>();
 	public Touch? moved;
+	// A touch that begins left of this x is watched. Tests move the limit to watch every finger or
+	// none of them.
+	public float watchLimitX = 100;
 
 	void OnAwake() { calls.Add("awake"); }
 	void OnStart() { calls.Add("start"); }
@@ -147,14 +150,15 @@
 	protected override ReturnTouchState OnTouch_Began(Touch t)
 	{
 		touchCalls.Add("began");
-		// Only a touch that begins left of x 100 is watched, so finger 0 at x 50 is watched and
-		// finger 1 at x 500 is not.
-		return t.position.x < 100 ? ReturnTouchState.ADD_WATCH : ReturnTouchState.NOTHING;
+		// Only a touch that begins left of watchLimitX is watched. With the default of 100, finger 0
+		// at x 50 is watched and finger 1 at x 500 is not.
+		return t.position.x < watchLimitX ? ReturnTouchState.ADD_WATCH : ReturnTouchState.NOTHING;
 	}
 
 	protected override ReturnTouchState OnTouch_Moved(Touch t)
 	{
 		moved = t;
+		touchCalls.Add("moved " + t.fingerId);
 		return ReturnTouchState.NOTHING;
 	}
 
@@ -246,8 +250,62 @@
 		EngineDriver.SetTouch(0, new Vector2(60, 45), TouchPhase.Ended);
 		EngineDriver.Frame();
 		Assert.False(probe.isWatchTouch);
-		// Both fingers reach OnTouch_Began, but only finger 0 gets Ended then Finish, after which
-		// no touch is watched.
-		Assert.Equal(new[] { "began", "began", "ended 0", "finish 0" }, probe.touchCalls);
+		// Both fingers reach OnTouch_Began, but only finger 0 gets Moved, Ended then Finish, after
+		// which no touch is watched.
+		Assert.Equal(new[] { "began", "began", "moved 0", "ended 0", "finish 0" }, probe.touchCalls);
+	}
+
+	[Fact]
+	public void Touches_NoFingerIsWatchedUnderAZeroLimit()
+	{
+		Probe probe = _Probe();
+		// No touch begins left of x 0, so neither finger is watched and neither their moves nor
+		// their ends reach the probe.
+		probe.watchLimitX = 0;
+		EngineDriver.Frame();
+		EngineDriver.SetTouch(0, new Vector2(50, 50), TouchPhase.Began);
+		EngineDriver.SetTouch(1, new Vector2(500, 50), TouchPhase.Began);
+		EngineDriver.Frame();
+		Assert.False(probe.isWatchTouch);
+		Assert.False(probe.IsTouch(0));
+		EngineDriver.SetTouch(0, new Vector2(60, 45), TouchPhase.Moved);
+		EngineDriver.SetTouch(1, new Vector2(520, 50), TouchPhase.Moved);
+		EngineDriver.Frame();
+		Assert.Null(probe.moved);
+		EngineDriver.SetTouch(0, new Vector2(60, 45), TouchPhase.Ended);
+		EngineDriver.SetTouch(1, new Vector2(520, 50), TouchPhase.Ended);
+		EngineDriver.Frame();
+		Assert.False(probe.isWatchTouch);
+		Assert.Equal(new[] { "began", "began" }, probe.touchCalls);
+	}
+
+	[Fact]
+	public void Touches_EveryFingerIsWatchedUnderAWideLimit()
+	{
+		Probe probe = _Probe();
+		// With the limit beyond x 500 both fingers are watched, so both get their moves and ends.
+		probe.watchLimitX = 1000;
+		EngineDriver.Frame();
+		EngineDriver.SetTouch(0, new Vector2(50, 50), TouchPhase.Began);
+		EngineDriver.SetTouch(1, new Vector2(500, 50), TouchPhase.Began);
+		EngineDriver.Frame();
+		Assert.True(probe.isWatchTouch);
+		Assert.True(probe.IsTouch(0));
+		Assert.True(probe.IsTouch(1));
+		EngineDriver.SetTouch(0, new Vector2(60, 45), TouchPhase.Moved);
+		EngineDriver.SetTouch(1, new Vector2(520, 60), TouchPhase.Moved);
+		EngineDriver.Frame();
+		// The order of two fingers within one frame is not pinned, only that both moves arrive.
+		Assert.Contains("moved 0", probe.touchCalls);
+		Assert.Contains("moved 1", probe.touchCalls);
+		// Ending finger 1 leaves finger 0 watched.
+		EngineDriver.SetTouch(1, new Vector2(520, 60), TouchPhase.Ended);
+		EngineDriver.Frame();
+		Assert.Contains("ended 1", probe.touchCalls);
+		Assert.True(probe.isWatchTouch);
+		EngineDriver.SetTouch(0, new Vector2(60, 45), TouchPhase.Ended);
+		EngineDriver.Frame();
+		Assert.Contains("ended 0", probe.touchCalls);
+		Assert.False(probe.isWatchTouch);
 	}
 }
